The clip-card tests only pin a few single values for fixed cards. Nothing checks that redeeming a card from full to empty takes exactly its price, for other prices and use counts too, including ones where the value per use rounds down to 0 or 1. A rounding slip that loses or doubles a few øre would go unnoticed. The tests should cover this across a spread of cards.

The header describes the class as driving the clip-card arithmetic with small fixed amounts. That fits how the clip-card checks are written: each one probably asserts one value for one card, such as a 1000 øre card with 3 uses, or the last use of a 9 øre card with 6 uses. Those are good anchors, but they test points, not the rule that ties them together. The rule is simple. Every use but the last is worth the price divided by the uses, rounded down. The last use takes the remainder. The outstanding value is the price minus what earlier uses took, and it is 0 when nothing is left. If any part of that slips, a card can be redeemed for more or less than was paid for it. That would show up in breakage and in the books, not in a single-value assertion.

So I want a theory that walks a card from full to empty and checks the invariant at every step. At each count `left`, from `uses` down to 1, I check two things, and after the walk one more. KlipValueOre on the card agrees with the three-argument overload. The outstanding value at `left` minus that use's value equals the outstanding value at `left - 1`. The values taken sum to exactly the price. It also checks that a full card's outstanding value is the whole price. I prefer this to adding more single assertions to the existing fact: one more fixed triple would still pin a point and not the accounting. A theory over InlineData lets each price and use pair fail on its own, with a readable name.

The cases should hit each way the rounding can fall. 1000 over 3 leaves a remainder of 1. 1000 over 8 divides evenly. 9 over 6 and 5 over 4 round to 1 per use. 5 over 8 rounds to 0 per use, so the last use carries the whole price. 0 over 3 is the free card. 99999 over 100 is the largest use count the type validation allows. I write the prices as long literals so the parameters bind without relying on numeric conversion in the test framework.

Two examples show the expected walk under the rule. For 1000 over 3, the uses are worth 333, 333 and 334. The outstanding value goes 1000, 667, 334, 0, and the sum is 1000. For 5 over 8, the first seven uses are worth 0 and the last is worth 5. The outstanding value stays at 5 until the last use and then drops to 0. That last edge case is the one most likely to break, because the outstanding value must reach 0 at zero left even though 5 − 8 × 0 is still 5. The theory makes that explicit.

Nothing in the production code changes. The only other place to touch is the header comment, which lists what the class drives. It should say that one theory checks the clip-card accounting across several cards, not only fixed amounts. The theory uses the existing Card helper and calls KlipValueOre and OutstandingOre with the same arguments the class already uses.

@@ -2,7 +2,9 @@
  * Drives the campaign engine, the campaign settings and the clip-card arithmetic with small fixed
  * baskets and whole integer amounts. L and C build lines and campaigns over the three shared item
  * ids. Apply runs the campaigns at one fixed time in one shop and reduces each result to its key
- * and discount. The static ids are read-only, so no test depends on another.
+ * and discount. One theory walks clip cards of several prices and use counts from full to empty
+ * and checks that the uses add up to the price. The static ids are read-only, so no test depends
+ * on another.
  */
 using Pos.Domain.Catalog;
 using Pos.Domain.ClipCards;
@@ -165,6 +167,32 @@
         Assert.Equal(0, ClipCardEngine.BreakageOre(new ClipCardUse { Kind = "redeem", ValueOre = 400 }));
     }
 
+    [Theory]
+    [InlineData(1000L, 3)]
+    [InlineData(1000L, 8)]
+    [InlineData(9L, 6)]
+    [InlineData(5L, 4)]
+    [InlineData(5L, 8)]
+    [InlineData(0L, 3)]
+    [InlineData(99999L, 100)]
+    public void ClipCardUsesAddUpToThePrice(long price, int uses)
+    {
+        // Redeeming a card from full to empty takes exactly its price: each use lowers the
+        // outstanding value by that use's value, both overloads agree, and nothing is left after
+        // the last use. With 5 over 8 the first seven uses are worth 0 and the last takes all 5.
+        var card = Card(price, uses);
+        Assert.Equal(price, ClipCardEngine.OutstandingOre(card, uses));
+        long taken = 0;
+        for (var left = uses; left >= 1; left--)
+        {
+            var klip = ClipCardEngine.KlipValueOre(card, left);
+            Assert.Equal(klip, ClipCardEngine.KlipValueOre(price, uses, left));
+            Assert.Equal(ClipCardEngine.OutstandingOre(card, left) - klip, ClipCardEngine.OutstandingOre(card, left - 1));
+            taken += klip;
+        }
+        Assert.Equal(price, taken);
+    }
+
     [Fact]
     public void ClipCardState()
     {
